Translating an object command into a protocol family's command enum gives null in two quite different situations: the command belongs to another family, or nobody ever decided where it belongs. Callers treat null as the normal "not mine" answer, so a forgotten or invalid command id slips through without a trace. An id that a translation knows nothing about should fail with an InvalidOperationException that names the command, its id and the enum it was being translated to. The ten existing commands must keep giving exactly the results they give today, including null for other families.

The four translation methods each switch on Id, return a value for the ids they handle, and send everything else to a default branch that returns null. The comment at the top says null means that the id belongs to another family. The default branch is wider than that statement, because it also catches an id that belongs to no family at all. That second case is the weakness I want to address.

Two things can lead there. A maintainer can introduce a new ObjectCommandId and forget one of the four switches, or an integer can be cast to ObjectCommandId without matching any member. In both cases every method quietly answers null, and a caller has no means of telling this from the ordinary answer for a command of another family. The command is then probably skipped or handled as something else, far from the place where the mistake was made.

The effect is most awkward in ToObjectCommandType. Its comment says that null sends the command to a fixed mapping instead of selecting object types by SupportedCommands flags. A new command that should have been flag-based, but was left out of the switch, therefore takes the wrong route, and the null that sends it there looks entirely deliberate.

The set of legitimate ids can be settled from the code. The comment on ToBacnetCommandEnum says that it covers exactly the five ids for which ToObjectCommandType returns null, and ToObjectCommandType itself handles five: Silence, Reset, Drill, Disable and Enable. That makes ten, and the command table registers the same ten. So I can spell out in each switch which ids belong elsewhere and let those return null, while default is left for ids that nobody has placed.

For the point commands, Disable and Enable stay mapped and the other eight are listed as null. For CommandEnum the null list has seven entries: Disable, Enable and the five BACnet ids. The BACnet switch lists the five that ToObjectCommandType handles, and ToObjectCommandType lists the five BACnet ones. Each switch then accounts for all ten ids, and the compiler rejects a duplicate label, so an id cannot end up both mapped and listed as foreign.

I considered one check in the constructor that rejects ids which are not defined members of the enum. It is shorter, but it only catches a bad cast. A properly declared new member would pass it and still fall to null in whichever switch was forgotten, and that is the likelier mistake. A single shared list of known ids has the same flaw: once the new id is on that list, a missing mapping is hidden again. Repeating the labels costs some lines, but it makes each family take its own decision.

Returning null and leaving the check to the callers is no better, since they receive nothing that would let them tell the cases apart. For the exception type I take InvalidOperationException. The methods have no parameters, so an argument exception would point at an argument that does not exist; the trouble is the id the instance holds. Each throwing branch builds it through one private helper, so the wording is the same in all four places, and nameof supplies the enum name so that it follows a rename.

Take an instance built with the id 99 cast to ObjectCommandId and the label "Isolate", assuming 99 is not a member. Today ToPointCommandEnum gives null for it, the same as for a legitimate foreign command. With the new branches it throws, and the message reads: Object command 'Isolate' (id 99) is neither mapped to PointCommandEnum nor assigned to another command family. If the id is a declared member that somebody forgot to place, its name appears where 99 stands here, which points straight at the missing label.

For the ids in use nothing moves. AddNotify gives null from ToPointCommandEnum today through default, and gives null afterwards through its own label. Enable still gives PointCommandEnum.Disable, just like Disable, so the remark that the result does not tell the two apart stays true and I leave it alone. The remark about the five BACnet ids also still holds, because those are exactly the ids ToObjectCommandType now lists as null.

The behaviour a caller can notice is limited to ids outside the ten: an exception where there used to be null. The command table is filled during static construction and probably calls ToObjectCommandType while doing so, in which case an unplaced id would surface as a type initialisation failure with this exception inside it. That is harsh, but it shows up at the first use of the table during development, whereas the silent null could go unnoticed for a long time. None of the ten registered commands can trigger it.

The comments have to follow. The opening description currently promises null for other families and says nothing about an unplaced id, so it needs the second half of the contract. The four methods get an exception entry, and ToCommandEnum, which has no documentation so far, gets a short summary that says what its null means. The only new import is System, for the exception type.

A test should pin the full table of ten ids against the four methods, nulls included, since the value of this work depends on not disturbing those forty results. A second test should build an instance with an undeclared id and check that each method throws InvalidOperationException, with the label, the id and the right enum name in the message. A loop over every declared ObjectCommandId that calls all four methods is worth having as well, because it would fail as soon as someone introduces an id without placing it everywhere.

@@ -2,10 +2,13 @@
  * Describes one object command: an immutable id, label and two flags, plus ObjectTypes and
  * DisplayOrder, which ObjectCommandProperties assigns during its static construction. The To...
  * methods translate the id into each protocol family's command enum and return null when the id
- * belongs to another family.
+ * belongs to another family. Each method lists those foreign ids explicitly; an id that it neither
+ * maps nor lists makes it throw InvalidOperationException, so that a forgotten mapping is not
+ * mistaken for a deliberate null.
  */
 namespace Fenrevel.RennoVex.ClientProtocol
 {
+    using System;
     using System.Collections.Generic;
     using Fenrevel.Network.Native;
 
@@ -42,6 +45,9 @@
         /// Disable and Enable both map to PointCommandEnum.Disable, so this result alone does not
         /// tell them apart.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is neither a point command nor known to belong to another family.
+        /// </exception>
         public PointCommandEnum? ToPointCommandEnum()
         {
             switch (Id)
@@ -49,11 +55,26 @@
                 case ObjectCommandId.Disable:
                 case ObjectCommandId.Enable:
                     return PointCommandEnum.Disable;
+                case ObjectCommandId.Silence:
+                case ObjectCommandId.Reset:
+                case ObjectCommandId.Drill:
+                case ObjectCommandId.AddNotify:
+                case ObjectCommandId.RemoveNotify:
+                case ObjectCommandId.DiscoverDevices:
+                case ObjectCommandId.DiscoverObjects:
+                case ObjectCommandId.Clear:
+                    return null;
                 default:
-                    return null;
+                    throw UnmappedId(nameof(PointCommandEnum));
             }
         }
 
+        /// <summary>
+        /// Returns null for the point commands Disable and Enable and for the BACnet commands.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is neither mapped here nor known to belong to another family.
+        /// </exception>
         public CommandEnum? ToCommandEnum()
         {
             switch (Id)
@@ -64,14 +85,25 @@
                     return CommandEnum.Reset;
                 case ObjectCommandId.Silence:
                     return CommandEnum.Silence;
+                case ObjectCommandId.Disable:
+                case ObjectCommandId.Enable:
+                case ObjectCommandId.AddNotify:
+                case ObjectCommandId.RemoveNotify:
+                case ObjectCommandId.DiscoverDevices:
+                case ObjectCommandId.DiscoverObjects:
+                case ObjectCommandId.Clear:
+                    return null;
                 default:
-                    return null;
+                    throw UnmappedId(nameof(CommandEnum));
             }
         }
 
         /// <summary>
         /// Covers exactly the five ids for which ToObjectCommandType returns null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is neither a BACnet command nor known to belong to another family.
+        /// </exception>
         public BACnetCommandEnum? ToBacnetCommandEnum()
         {
             switch (Id)
@@ -86,8 +118,14 @@
                     return BACnetCommandEnum.DiscoverObjects;
                 case ObjectCommandId.RemoveNotify:
                     return BACnetCommandEnum.RemoveNotify;
+                case ObjectCommandId.Silence:
+                case ObjectCommandId.Reset:
+                case ObjectCommandId.Drill:
+                case ObjectCommandId.Disable:
+                case ObjectCommandId.Enable:
+                    return null;
                 default:
-                    return null;
+                    throw UnmappedId(nameof(BACnetCommandEnum));
             }
         }
 
@@ -95,6 +133,9 @@
         /// A non-null result makes ObjectCommandProperties select object types by SupportedCommands
         /// flags; null sends the command to its fixed mapping instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is neither mapped here nor known to be a BACnet command.
+        /// </exception>
         public ObjectCommandType? ToObjectCommandType()
         {
             switch (Id)
@@ -109,9 +150,25 @@
                     return ObjectCommandType.DISABLE;
                 case ObjectCommandId.Enable:
                     return ObjectCommandType.ENABLE;
+                case ObjectCommandId.AddNotify:
+                case ObjectCommandId.RemoveNotify:
+                case ObjectCommandId.DiscoverDevices:
+                case ObjectCommandId.DiscoverObjects:
+                case ObjectCommandId.Clear:
+                    return null;
                 default:
-                    return null;
+                    throw UnmappedId(nameof(ObjectCommandType));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an id that a To... method neither maps nor lists as foreign.
+        /// </summary>
+        private InvalidOperationException UnmappedId(string targetEnum)
+        {
+            return new InvalidOperationException(
+                $"Object command '{Name}' (id {Id}) is neither mapped to {targetEnum} "
+                + "nor assigned to another command family.");
         }
     }
 }
